Toolbar teardown is spelled out twice: disposing a toolbar and clearing its adapters each carry their own copy of the same walk over adapters and separator slots. Keep that cleanup rule in one place so the two cannot drift apart, with disposal behaving exactly as now.

dispose calls base.dispose(), walks the adapters array, and then unhooks the setting-change handler. In the walk, a non-null adapter is removed and its slot set to null, while a null slot disposes the button at the same index in buttons, provided the sequence is long enough. clearAdapters opens with the same null check, and its own comment calls it the same walk as dispose. The only thing holding the two in step is that comment, so a later fix to the separator rule could easily land in one and miss the other.

clearAdapters is already a private method with no parameters that works on the same field, so the simplest cure is for dispose to call it in place of its own loop. A third helper would only add a name for something that already has one. Going through setAdapters would be wrong, since its job is to install a new set of adapters, and a toolbar being disposed needs none. Because clearAdapters is private, no subclass such as PopupToolbar can override it and alter what disposal does.

Take adapters holding A, null, B with three entries in buttons. Today dispose removes A and nulls slot 0, disposes the button found at index 1 when the loop gets there, then removes B and nulls slot 2. With the call in place the same steps happen in the same order. If adapters is null, the walk is skipped both before and after, and the handler is still unhooked. Whether remove itself shifts positions in buttons is a separate question; the walk runs front to back either way, so this neither helps nor hurts it.

The call has to stay between base.dispose() and the handler removal so the teardown sequence holds. The comment in clearAdapters also has to change, since dispose no longer has a walk to compare with; it should state the rule itself. StandardBrowser calls dispose on its toolbars and needs no change. A test should dispose a toolbar with mixed adapters and a null entry, and check that each adapter is removed once, the slots end up null, and the separator's button is disposed.

@@ -112,24 +112,7 @@
 
 		public override void dispose() {
 			base.dispose();
-			// Each non-null adapter is removed and its slot nulled; for a null slot, the button at
-			// the same index in buttons is disposed instead.
-			if (adapters != null) {
-				for (int i = 0; i < adapters.Length; i++) {
-					ToolbarCommandAdapter adapter = adapters[i];
-					if (adapter == null) {
-						if (buttons != null && buttons.size() > i) {
-							ToolButton button = (ToolButton)buttons.at(i);
-							if (button != null) {
-								button.dispose();
-							}
-						}
-					} else {
-						adapter.remove();
-						adapters[i] = null;
-					}
-				}
-			}
+			clearAdapters();
 			com.ms.wfc.app.Application.removeOnSettingChange(new com.ms.wfc.core.EventHandler(this, "repaintToolbar"));
 		}
 
@@ -505,8 +488,8 @@
 		}
 
 		private void clearAdapters() {
-			// Same walk as dispose: adapters are removed and nulled, and a null slot disposes the
-			// button at that index in buttons.
+			// Each non-null adapter is removed and its slot nulled; for a null slot, the button at
+			// the same index in buttons is disposed instead. dispose relies on this walk too.
 			if (adapters != null) {
 				for (int i = 0; i < adapters.Length; i++) {
 					ToolbarCommandAdapter adapter = adapters[i];
